The menu tests set a drag threshold of 10 on the menu and on every panel's close button, but they pin down only half of what it means. Nothing checks that a short slip under the threshold still counts as a press. Nothing checks that a long drag which starts on a Story, Tutorial or Credits close button leaves the panel open, or that the paused menu stays still during it. I want both sides of the threshold covered for menu quads and panel buttons. A regression in either direction should fail a test rather than reach players.

The threshold lives in three places in the setup. The constructor sets `sensibilityAndroid = 10` on the Credits close button. `Book` sets the same value on each flipbook. `Menu()` sets it on `MakeButtonWork`. So the same rule, that a moving finger is not a tap, is meant to hold on the menu and on every panel. The tests only press things with `Tap` and `Press`, which are clean taps. As far as I can tell, the one drag that exercises the threshold is a 50-pixel move over a menu quad. Two cases are left open: a small slip under the limit, and any drag at all on a panel's close button.

Both cases matter on a phone. A finger rarely lifts exactly where it landed, so a 5-pixel wobble must still press Options. If the comparison were ever turned round, or the delta summed wrongly, the menu would feel dead, and no current test would notice. The other way round, a player who swipes across an open credits or story panel and happens to start on the close button should not lose the panel. While the panel is open, the menu behind it is disabled and must not rotate under that swipe.

I want one new test that covers both directions and walks all three panels. It should reuse the loop shape the existing panel test uses: quad 0 opens Story, quad 7 opens Tutorial, quad 5 opens Credits, and the close button is tapped at x = 784, y = 640. A full drag is three touch calls: Began at the start, Moved at the end carrying the delta, and Ended at the end. Writing that out six times would bury the intent. So I add a small `Drag(x, y, dx, dy)` helper beside `Press` that does exactly those three calls. The Moved touch carries the whole offset as one frame's delta, which matches how the existing drags pass it.

I make `Drag` an instance method, not a static one like `Press`. `Press` calls only `Tap`, while `Touch` has so far been called only from instance test methods. An instance method compiles whether or not the base class's `Touch` is static, so I avoid depending on that. I take integer coordinates because every existing touch call passes integers.

I considered rewriting the existing drags in the two current tests with the new helper, but I leave them alone. The first test asserts between Began and Moved that the quad lights up. The second asserts between them that the meteor starts. A helper that goes straight from Began to Ended would lose those checks, and the rule is to drop none. The helper serves only the new cases.

The new test starts from a fresh `Menu()`. It drags from (400, 640) by (0, 5), which ends at (400, 645). Quad 4 stands at world y 0, which is screen y 640, and a unit box collider there spans 128 pixels. So both ends are over Options. The 5-pixel move is under 10, so the release should press it, and `Application.loadedLevelName` should become "Options". Under the present file this case does not exist. A menu that ignored every Moved touch, or one that dropped every touch that moved at all, would pass the whole suite. With the new lines, the first of those would fail on the long-drag checks and the second would fail here. The drag is vertical on purpose, because a horizontal one would also turn `MenuRotation` a few degrees and move the quads under the finger.

I rebuild the menu after the load, as the existing test does, and then loop over the panels. For each one I press its quad and drag from (784, 640) by (50, 0). That is Began at 784, Moved to 834 with delta 50, and Ended at 834. That is past the threshold, so the panel should still be found. `rotation.enabled`, `meteoro.enabled` and `menu.enabled` should all still be false. `menu.rotationRef.transform.eulerAngles.y` should still be 0 to three places, since the menu never turned. Then a drag from (784, 640) by (0, 5) ends at 784, 645, still on the button, and should close the panel and re-enable all three. That shows the panel button honours the same lower side of the threshold as the menu quads.

After the loop comes one last check that the menu really is live again. A drag from (700, 200) by (-70, 0) should leave `rotationRef` at 70 degrees. That is the same figure the existing drag test gets for the same start and delta from a rotation of 0, and the panel checks have just shown the rotation is still 0. The point (700, 200) is far to the right of the quad column, so the drag presses nothing. It does start the meteor, which does no harm here.

Some edge cases I steer away from. I do not test a drag of exactly 10 pixels. Nothing in the setup says whether the limit is inclusive, and a test that guessed would pin down behaviour nobody decided. I do not assert `Lock_Unlock.flipCardID` in the new test. It is static state, and the drag test already owns those checks. I also do not drag inside the flipbook away from its button. The books have no pages (`pageAnim` is empty), so there is nothing to see.

The comments need to follow. The header summary should list the threshold cases next to the drag snapping it already mentions. Each `sensibilityAndroid = 10` line gets a short note that it is the same threshold as the others, so a later change to one is seen to affect the new test. The Book summary says only the close button matters, which stays true. I only add that the button shares the menu's threshold.

The menu half of the test depends only on the quad layout that `Menu()` and `Press` document. The panel half depends on the close button being at x = 784, as the constructor comment states. Both rest on facts the file already commits to, so the new test should not be fragile in any new way. If `Drag` ever grows a frame step between Moved and Ended, only the new test is affected.

@@ -4,8 +4,9 @@
  * Credits prefabs and their close buttons. Menu wires MakeButtonWork to a camera, eight button
  * quads, a meteor and the load fades, then runs a frame. The textures are kept in fields, so
  * Assert.Same can tell which set a quad shows. The tests cover button lighting, level loads,
- * panels that pause the menu, snapping a drag to a card, the meteor's eight-second limit, and
- * screens taking the current language.
+ * panels that pause the menu, snapping a drag to a card, the meteor's eight-second limit,
+ * screens taking the current language, and the drag threshold of 10 from both sides: a short slip
+ * still presses a quad or a panel's close button, a long drag presses neither.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,7 @@
 		Renderer close = Button(Child(credits, "Panel"), "RTMenu_BT", 3, 0);
 		// The button lists itself as its only quad.
 		close.gameObject.AddComponent<RTMenuBT>().quadTextos = new[] { close };
+		// The same drag threshold as the menu's, so a long drag that starts on it closes nothing.
 		close.GetComponent<RTMenuBT>().sensibilityAndroid = 10;
 	}
 
@@ -90,6 +92,7 @@
 		book.gameObject.AddComponent<AudioSource>();
 		book.button = Button(root, "The_Button", 3, 0);
 		book.pageAnim = new Animation[0];
+		// The menu's threshold too: a slip under 10 pixels closes the book, a longer drag does not.
 		book.sensibilityAndroid = 10;
 		return root;
 	}
@@ -106,6 +109,16 @@
 
 	// Quads 0..7 stand one world unit apart in a column; the camera shows 128 pixels a unit.
 	static void Press(int quad) { Tap(400, 128 + 128 * quad); }
+
+	/// <summary>
+	/// Puts a finger down at (x, y), moves it by (dx, dy) as one frame's delta and lifts it there.
+	/// </summary>
+	void Drag(int x, int y, int dx, int dy)
+	{
+		Touch(TouchPhase.Began, x, y);
+		Touch(TouchPhase.Moved, x + dx, y + dy, dx, dy);
+		Touch(TouchPhase.Ended, x + dx, y + dy);
+	}
 
 	/// <summary>
 	/// Activates after every field is set, then runs a frame so the menu's start-up has run before
@@ -122,6 +135,7 @@
 		menu.flipBook = story;
 		menu.tutorial = tutorial;
 		menu.credits = credits;
+		// Pixels a touch may move and still count as a tap; the panels' buttons use the same.
 		menu.sensibilityAndroid = 10;
 		menu.offButton = off;
 		menu.onButton = on;
@@ -233,6 +247,39 @@
 		Assert.True(meteor.IsPlaying("Meteoro"));
 	}
 
+	[Fact]
+	public void AShortSlipStillPressesButALongDragOnAPanelButtonLeavesThePanelOpen()
+	{
+		MakeButtonWork menu = Menu();
+
+		// A 5-pixel slip on quad 4 stays under the threshold of 10, so Options still loads.
+		// The slip is vertical so the menu does not turn under the finger.
+		Drag(400, 640, 0, 5);
+		Assert.Equal("Options", Application.loadedLevelName);
+		menu = Menu();
+
+		var rotation = menu.menuRotation.GetComponent<MenuRotation>();
+		var meteoro = menu.meteoro.GetComponent<Meteoro>();
+		foreach (var (quad, panel) in new[] { (0, "Story(Clone)"), (7, "Tutorial(Clone)"), (5, "Credits(Clone)") })
+		{
+			Press(quad);
+			// A 50-pixel drag that starts on the close button at x = 784 closes nothing, and the
+			// stopped menu does not turn with it.
+			Drag(784, 640, 50, 0);
+			Assert.NotNull(GameObject.Find(panel));
+			Assert.False(rotation.enabled || meteoro.enabled || menu.enabled);
+			Assert.Equal(0, menu.rotationRef.transform.eulerAngles.y, 3);
+			// A slip under the threshold on the same button still closes the panel.
+			Drag(784, 640, 0, 5);
+			Assert.Null(GameObject.Find(panel));
+			Assert.True(rotation.enabled && meteoro.enabled && menu.enabled);
+		}
+
+		// With the panels closed the menu turns again, from 0 to 70 degrees as in the drag test.
+		Drag(700, 200, -70, 0);
+		Assert.Equal(70, menu.rotationRef.transform.eulerAngles.y, 3);
+	}
+
 	/// <summary>
 	/// Six quads with a reversed mapping, so quad 1 shows texture 4 of the current language.
 	/// </summary>
